The spatial index cache keeps every index it has loaded until the whole cache is cleared. Each new combination of dataset, where clause and terminals setting adds another in-memory index, so a long session over many feature classes only ever grows. Callers should be able to cap how many indexes the cache holds. When the cap is reached, the index that has gone unused longest should go before a new one loads, and should load again if requested later. Lowering the cap should apply at once, clearing should leave it in place, and there should be no cap by default.

The cache in LhDataCacheManager is a static dictionary from dataset properties to an in-memory spatial index. GetData builds a key, loads the index if the key is absent, adds it and returns it. The only thing that ever takes an entry out is Clear, which takes them all out. Between two clears the number of live indexes is therefore the number of distinct keys requested so far.

That matters because the key is fairly fine-grained. It carries DatasetName, WhereClause and Terminals, so one feature class read with two filters, or with and without terminals, takes two slots. I know that the run queue calls Initialize and Clear, and that a connectivity run fetches its edge index through GetData, so probably a whole queue of runs shares one growing set. Calling Clear more often would bound the memory, but it also throws away the index the next run is about to ask for.

What I want is a bound that keeps the useful entries. Least recently used is the natural rule here: runs tend to come back to the same edge or junction data, while a one-off where clause is probably never requested again. A bound on the count is cruder than one on bytes, but nothing in these lines knows how large an index is, and guessing sizes would be worse than letting the caller choose a number that suits its data.

An alternative is to let callers drop the entries of one dataset by name. That is simple, but it makes every run responsible for knowing whether a later run still needs the data, which is exactly what a shared static cache is meant to hide from them. A single setting on the manager keeps that decision in one place, and the signature of GetData does not have to change.

To order entries by use I need a record of when each was last requested. A separate ordered list of keys is tempting, but the key class is matched through the comparer handed to the dictionary, and a plain list removal would use default equality instead. GetData makes a fresh key object on each call, so such a removal would quietly find nothing unless the key class defines equality itself. Keeping the last-use number beside the index in one small entry object avoids that trap and also avoids two collections that have to stay in step.

The number itself comes from a counter that goes up on every request, hit or load. I prefer that to a clock, because two requests in quick succession can read the same time and then the order is arbitrary. A long counter gives every request its own position. There is no need to reset it in Clear, since only the relative order of the entries still present matters.

The moment of eviction deserves care. If I load first and trim afterwards, a cap of 2 briefly means three indexes in memory, and that peak is what the cap is there to prevent. So GetData trims to one below the cap before it calls LoadData. The cost shows when a load throws: today LoadData runs before Add, so a failure leaves the dictionary as it was, whereas with a cap set one older entry may already be gone. That entry simply loads again on its next request, so I accept it.

Take a cap of 2 and requests for A, B, A and then C, all with different keys. Under the present lines the dictionary ends with A, B and C. With the cap, A is loaded with use number 1, B with 2, and the second request for A moves it to 3. The request for C finds two entries, trims to one by dropping B, loads C and gives it 4. A further request for B drops A, whose number is 3, and loads B with number 5. If the cap is then set to 1, C goes at once and B stays.

With the cap left at its default of 0 the trimming is never called. The same sequence then ends with three entries, and the second request for A returns the index loaded by the first, as it does now. LoadData still receives the same arguments in the same order, and a hit still ignores cancelTracker and progressManager. I treat negative values like 0 rather than inventing an exception for them. The comment about the two ignored arguments speaks of a key being first loaded, which stops being accurate once a key can be loaded again, so it has to be reworded, and so does the file header that says an index stays until Clear runs.

Dropping an entry only releases the cache's own reference. A run that already holds an index it got from GetData can go on using it safely, but its memory is not freed until that run lets go. It also means two callers can hold different index objects for the same key if an eviction falls between their requests. That is only possible when somebody sets a cap, and I think a comment on the setting is the right place to say that a dropped index is loaded again.

Threading stays roughly where it is. The dictionary is a plain one with no lock, so concurrent loads are already unsafe. A hit does now write a number into its entry, and simultaneous hits could blur the order slightly, but they do not alter the dictionary's structure. Setting the cap does alter it when entries are dropped, so it belongs before the runs start and not in the middle of them. I leave locking out, since it is a separate question.

Tests should pin down four things: that no cap keeps every index, that the A, B, A, C sequence with a cap of 2 returns the same object for A and a newly loaded one for B, that lowering the cap trims immediately, and that Clear empties the cache while the cap keeps its value. Because the setting is static, a test that changes it must put it back to 0 afterwards; Clear alone does not do that, and the spatial tests already rely on Clear between cases.

@@ -2,10 +2,12 @@
  * Caches in-memory spatial indexes of feature classes for the life of the process, keyed by
  * dataset name, where clause and whether terminals are loaded. GetData loads an index through
  * SpatialIndexUtils.LoadData on the first request for a key and returns that same index on later
- * requests until Clear runs. ProgressManager rescales a 0 to 100 percentage into a caller-chosen
+ * requests until Clear runs or MaxCachedIndexes forces it out, least recently used first.
+ * ProgressManager rescales a 0 to 100 percentage into a caller-chosen
  * sub-range before passing it to a callback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelviTix.GeoData.Common.Util;
 using SelviTix.GeoData.Sentry.SpatialIndex;
 using ArcGIS.Core.Data;
@@ -33,6 +35,13 @@
 		public string DatasetName { get; set; }
 		public string WhereClause { get; set; }
 		public bool Terminals { get; set; }
+	}
+
+	internal class LhDataCacheEntry
+	{
+		public InMemorySpatialIndex<IndexFeature> Index { get; set; }
+		// Position in the sequence of all requests; the lowest value is the least recently used.
+		public long LastUse { get; set; }
 	}
 
 	public class ProgressManager
@@ -77,12 +86,32 @@
 	public static class LhDataCacheManager
 	{
 
-		private static Dictionary<LhDataCacheDatasetProperties, InMemorySpatialIndex<IndexFeature>> _indexCache = new Dictionary<LhDataCacheDatasetProperties, InMemorySpatialIndex<IndexFeature>>(new LhDataCacheDatasetPropertiesComparer());
+		private static Dictionary<LhDataCacheDatasetProperties, LhDataCacheEntry> _indexCache = new Dictionary<LhDataCacheDatasetProperties, LhDataCacheEntry>(new LhDataCacheDatasetPropertiesComparer());
+		private static int _maxCachedIndexes = 0;
+		private static long _useCounter = 0;
+
+		// The most indexes the cache holds at once; 0 or less means no limit. Lowering it drops
+		// the least recently used indexes right away. A dropped index is loaded again on the next
+		// request for its key.
+		public static int MaxCachedIndexes
+		{
+			get { return _maxCachedIndexes; }
+			set
+			{
+				_maxCachedIndexes = value;
+				if (_maxCachedIndexes > 0)
+				{
+					TrimTo(_maxCachedIndexes);
+				}
+			}
+		}
+
 		public static void Initialize()
 		{
 			Clear();
 		}
 
+		// Drops every cached index. MaxCachedIndexes keeps its value.
 		public static void Clear()
 		{
 			_indexCache.Clear();
@@ -102,15 +131,41 @@
 				WhereClause = whereClause,
 				Terminals = loadTerminals
 			};
-			// cancelTracker and progressManager only take effect when a key is first loaded; a
+			// cancelTracker and progressManager only take effect when the index is loaded; a
 			// cache hit ignores them.
-			if (!_indexCache.ContainsKey(key))
+			LhDataCacheEntry entry;
+			if (!_indexCache.TryGetValue(key, out entry))
 			{
-				_indexCache.Add(key, SpatialIndexUtils.LoadData(featureClass, (short)-1, false, whereClause,
-					loadTerminals, cancelTracker, progressManager));
+				// Make room before loading, so the cache never holds more than the limit, not
+				// even while the new index is being built.
+				if (_maxCachedIndexes > 0)
+				{
+					TrimTo(_maxCachedIndexes - 1);
+				}
+
+				entry = new LhDataCacheEntry()
+				{
+					Index = SpatialIndexUtils.LoadData(featureClass, (short)-1, false, whereClause,
+						loadTerminals, cancelTracker, progressManager)
+				};
+				_indexCache.Add(key, entry);
 			}
 
-			return _indexCache[key];
+			entry.LastUse = ++_useCounter;
+			return entry.Index;
+		}
+
+		private static void TrimTo(int count)
+		{
+			// Take yields nothing when the cache is already small enough.
+			var keysToDrop = _indexCache.OrderBy(pair => pair.Value.LastUse)
+				.Take(_indexCache.Count - count)
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (var key in keysToDrop)
+			{
+				_indexCache.Remove(key);
+			}
 		}
 	}
 }
